The ranking list handles equal revenue badly. Entries with the same total get different rank numbers, such as "2." and "3.", even though nothing separates them. Which of them is listed first depends on how the unstable sort happens to split the array. When other amounts change, tied entries can swap places, so the next opening can show an up arrow and a down arrow for two rivals whose standing did not change.

Tied entries should share one rank number and be listed in a fixed order. The rank-change arrows should treat a shared rank as unchanged.

Today OnActivate fills 32 RanglisteEntry objects and calls Array.Sort on them. RanglisteEntry.CompareTo orders only by geld, descending, and returns 0 for equal amounts. Its own summary admits that Array.Sort is not stable, so tied entries may come out in either order. After sorting, the drawing loop takes the array position as the rank: it prints (i+1) and compares i against the stored platzierung or spielerPlatzierung to choose the arrow. CopyRanks stores the same position i when the list is closed.

Two visible problems follow from this. First, equal revenue is shown as two different places, which misrepresents the standings. Second, the order of tied entries depends on the internals of the introsort, and that depends on all the other values in the array. It is repeatable for identical input, but once any other rival's revenue moves, the partitioning can change and tied entries can swap places. The stored positions then no longer match, and the arrows report movement that did not happen. Take two rivals tied at 700 behind a leader at 900. One opening stores positions 1 and 2. The next opening may produce 2 and 1, and then one row gets an up arrow and the other a down arrow, although neither rival gained or lost anything against the field.

Making the order deterministic alone would remove the flicker but still print "2." and "3." for the same revenue. Printing a shared number alone, while still comparing arrows against raw positions, would keep the spurious arrows, because the stored value would still be a position. So I want both: a total order for display and a shared rank number that drives the label, the arrow comparison and the stored placement.

For the order, CompareTo keeps the descending geld comparison and falls back to ascending index when the amounts are equal. The index field is already set in OnActivate: 0 for the player and i for konkurrenten[i-1]. With that tie-break, CompareTo returns 0 only when an entry is compared with itself, so the unstable sort cannot matter. Putting the player first among equals is a harmless visual choice, since tied rows show the same number anyway. I also have to rewrite the summary, because its sentence about tied entries appearing in either order becomes false.

For the numbers, I use standard competition ranking. After the sort, a new zero-based int array parallel to rangliste holds each sorted position's rank. Position 0 gets 0. Every later position copies the previous rank when its geld equals the previous entry's geld, and otherwise takes its own position. For 900, 700, 700, 500 that gives 0, 1, 1, 3, which shows as "1.", "2.", "2.", "4.". Under the present code the same input shows "1.", "2.", "3.", "4.", with the two 700s in an order nobody chose. Because ties are adjacent after sorting, a single forward pass is enough. The array is allocated once in OnInit next to rangliste, following the existing pattern where OnInit allocates and OnActivate refills. I also have to update the comment before the sort, which claims that position i is rank i+1.

The drawing loop is where most of the work lands. It currently has two almost identical branches, one for rivals and one for the player. They differ only in the three styles and in where the stored placement lives. Both would need the same change from i to the shared rank, so I fold them into one body. It picks the Spieler styles when rangliste[i].spieler is set and otherwise the plain ones. It prints the shared rank plus one and draws the arrow through a small helper. A second helper returns the stored placement: spielerPlatzierung for the player and konkurrenten[index-1].platzierung for a rival. That keeps the placement lookup in one place instead of three. The arrow helper keeps the existing rule exactly. A stored value of -1 means no arrow, a smaller number is a better rank and draws the up arrow, a larger one draws the down arrow, and an equal one draws nothing. I move the explanatory comment onto that helper, reworded from "position" to "rank". The rect shifting at the end of the loop body stays as it is.

CopyRanks then stores the shared rank instead of i, and its comment changes to say so. The stored field is still the same zero-based int in the same game.vars slots. When there are no ties, the stored value equals the position exactly as before. Nothing that reads platzierung elsewhere should see a different range: the value stays between 0 and NUM_ENTRIES-1, and -1 keeps its meaning of "never stored". I expect other code to treat it only as "lower is better", but that still has to be checked before relying on it.

The file header describes the life cycle and says that CopyRanks writes each sorted position back. That sentence becomes wrong, so I rewrite the header. It now mentions that OnInit allocates the rank numbers, that ties are ordered by index and share a rank, and that the shared rank is what gets stored.

For the example above, after a close both 700 rivals store 1. On the next opening, if the leader's revenue changes but theirs does not, both still rank 1 and no arrow appears, whatever order the sort would otherwise have chosen. If one of them then earns 50 more, it ranks 1 and the other ranks 2. The first gets no arrow, because it was at 1 and still is. The second gets a down arrow, since it moved from 1 to 2. That matches what actually happened to each.

There is one transition case. A save written before this change holds raw positions for tied entries. On the first opening afterwards, the rival previously stored at position 2 now shares rank 1 and briefly shows an up arrow. I accept that as a one-off. It also reflects the new meaning honestly, and the stored value is corrected when the list closes.

Other edge cases: all 32 entries tied gives every row "1." and rank 0, which the loop handles because each comparison only looks at the previous entry. A tie at the very top works because position 0 always starts at 0. The display loop still runs to NUM_ENTRIES_DISPLAYED and indexes the new array with it, so the existing constraint that it must not exceed NUM_ENTRIES now covers both arrays, which still holds.

The callers drive the menu through OnInit, OnActivate, OnUpdate, IsClosed and OnDrawGUI in that order, and the scene setup only assigns the public fields. None of those signatures or fields change, and the helpers are private. Keyboard handling, the close button, the sound effect and the scroll view are untouched.

A test should fill konkurrenten with revenues that include a tie and check several things. After OnActivate, tied entries are ordered by index and share a rank number. After CopyRanks, the tied entries' stored placements are equal. Changing only an untied rival's revenue and reopening leaves the tied entries' stored placements matching their ranks, so the arrow helper draws nothing for them. A case with the player tied against a rival should show the player first and both with the same number. A case without ties should reproduce exactly the old positions and stored values.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a leaderboard of the player and 31 rivals, ranked by total revenue, with arrows
  * that show how each rank changed since the list was last closed. OnInit must run first, because
- * it allocates the entries and the label styles. OnActivate then refills those entries from
- * game.vars and sorts them, richest first. OnUpdate and OnDrawGUI run until Escape or the close
- * button sets Closed. On closing, CopyRanks writes each sorted position back into game.vars, and
- * the next drawing compares against those stored placements to pick the arrows.
+ * it allocates the entries, the rank numbers and the label styles. OnActivate then refills those
+ * entries from game.vars, sorts them, richest first with ties in index order, and numbers the
+ * ranks so that equal revenue shares one rank. OnUpdate and OnDrawGUI run until Escape or the
+ * close button sets Closed. On closing, CopyRanks writes each entry's shared rank back into
+ * game.vars, and the next drawing compares against those stored placements to pick the arrows.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,11 @@
 	private Vector3 scrollPos = Vector3.zero;
 
 	private RanglisteEntry [] rangliste;
+	/// <summary>
+	/// Zero-based shared rank of each sorted position in rangliste; entries with equal geld hold
+	/// the same number.
+	/// </summary>
+	private int [] rangNummer;
 	
 	private GUIStyle styleLabelLeft;
 	private GUIStyle styleLabelMiddle;
@@ -67,8 +73,9 @@
 		
 		/// <summary>
 		/// Orders entries by descending geld, so Array.Sort puts the richest first: 500 compared
-		/// with 800 returns 1, which places 800 ahead. Equal amounts return 0, and Array.Sort is
-		/// not stable, so tied entries may appear in either order.
+		/// with 800 returns 1, which places 800 ahead. Equal amounts fall back to ascending index,
+		/// so the player (index 0) comes before tied rivals and tied rivals keep the order of
+		/// konkurrenten. The order is total, so the unstable Array.Sort cannot swap tied entries.
 		/// </summary>
 		public int CompareTo(object obj) {
 			if (obj is RanglisteEntry)
@@ -82,7 +89,7 @@
 				{
 					return -1;
 				}
-				return 0;
+				return this.index.CompareTo(other.index);
 			}
 			throw new ArgumentException("Object is not a RanglisteEntry");
 		}
@@ -98,6 +105,7 @@
 		// The entry objects are allocated once here; OnActivate overwrites their fields on every
 		// opening, so OnInit must have run before it.
 		rangliste = new RanglisteEntry[NUM_ENTRIES];
+		rangNummer = new int[NUM_ENTRIES];
 		for (int i = 0; i < NUM_ENTRIES; i++)
 		{
 			rangliste[i] = new RanglisteEntry();
@@ -142,9 +150,24 @@
 			rangliste[i].geld = game.vars.konkurrenten[i-1].gesamtUmsatz;
 			rangliste[i].spieler = false;
 		}
-		// After sorting, array position i is rank i+1, and the index field still points back to
-		// the source of each entry.
+		// After sorting, the index field still points back to the source of each entry; the rank
+		// shown for array position i is taken from rangNummer below, not from i.
 		Array.Sort<RanglisteEntry>(rangliste);
+
+		// Entries with equal geld share the rank of the first of them, so 900, 700, 700, 500 get
+		// the zero-based ranks 0, 1, 1, 3 and show as 1., 2., 2., 4. Ties are adjacent after the
+		// sort, so comparing with the previous entry is enough.
+		for (int i = 0; i < NUM_ENTRIES; i++)
+		{
+			if (i > 0 && rangliste[i].geld == rangliste[i-1].geld)
+			{
+				rangNummer[i] = rangNummer[i-1];
+			}
+			else
+			{
+				rangNummer[i] = i;
+			}
+		}
 
 		state = State.Main;
 	}
@@ -192,46 +215,17 @@
 
 		for (int i = 0; i < NUM_ENTRIES_DISPLAYED; i++)
 		{
-			if (!rangliste[i].spieler)
-			{
-				GUI.Label(entryPos, (i+1) + ".", styleLabelLeft);
-				int konkurrentenIndex = rangliste[i].index - 1;
-				// A placement of -1 means no earlier rank was stored, so no arrow is drawn; a
-				// smaller position is a better rank, so a stored 5 against a current i of 2 draws
-				// the up arrow. An unchanged position draws nothing.
-				if (game.vars.konkurrenten[konkurrentenIndex].platzierung > -1)
-				{
-					if (i < game.vars.konkurrenten[konkurrentenIndex].platzierung)
-					{
-						GUI.DrawTexture(arrowPos, textureArrowUp);
-					}
-					else if (i > game.vars.konkurrenten[konkurrentenIndex].platzierung)
-					{
-						GUI.DrawTexture(arrowPos, textureArrowDown);
-					}
-				}
-				GUI.Label(namePos, rangliste[i].name, styleLabelMiddle);
-				GUI.Label(scorePos, StringUtil.FormatCurrency(rangliste[i].geld) + " " + game.GetText("ID_EURO"), styleLabelRight);
-			}
-			else
-			{
-				GUI.Label(entryPos, (i+1) + ".", styleLabelLeftSpieler);	
-				// The player's arrow follows the same rule, using the placement stored in
-				// spielerPlatzierung.
-				if (game.vars.spielerPlatzierung > -1)
-				{
-					if (i < game.vars.spielerPlatzierung)
-					{
-						GUI.DrawTexture(arrowPos, textureArrowUp);
-					}
-					else if (i > game.vars.spielerPlatzierung)
-					{
-						GUI.DrawTexture(arrowPos, textureArrowDown);
-					}
-				}
-				GUI.Label(namePos, rangliste[i].name, styleLabelMiddleSpieler);
-				GUI.Label(scorePos, StringUtil.FormatCurrency(rangliste[i].geld) + " " + game.GetText("ID_EURO"), styleLabelRightSpieler);
-			}
+			// The player's row uses the Spieler styles; everything else is drawn the same way.
+			bool spieler = rangliste[i].spieler;
+			GUIStyle styleRank = spieler ? styleLabelLeftSpieler : styleLabelLeft;
+			GUIStyle styleName = spieler ? styleLabelMiddleSpieler : styleLabelMiddle;
+			GUIStyle styleScore = spieler ? styleLabelRightSpieler : styleLabelRight;
+
+			// Tied entries share one rank number, so equal revenue never shows two different places.
+			GUI.Label(entryPos, (rangNummer[i]+1) + ".", styleRank);
+			DrawRankArrow(arrowPos, rangNummer[i], GetStoredPlacement(rangliste[i]));
+			GUI.Label(namePos, rangliste[i].name, styleName);
+			GUI.Label(scorePos, StringUtil.FormatCurrency(rangliste[i].geld) + " " + game.GetText("ID_EURO"), styleScore);
 
 			// Both edges move together, so each rect shifts down one row and keeps its height.
 			entryPos.yMin += rowHeight;
@@ -249,20 +243,53 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Returns the rank stored for an entry when the list was last closed, or -1 if none was
+	/// stored: spielerPlatzierung for the player, otherwise the placement of konkurrenten[index-1].
+	/// </summary>
+	private int GetStoredPlacement(RanglisteEntry entry)
+	{
+		if (entry.spieler)
+		{
+			return game.vars.spielerPlatzierung;
+		}
+		return game.vars.konkurrenten[entry.index - 1].platzierung;
+	}
+
+	/// <summary>
+	/// Draws the arrow for a rank compared with the stored placement. A placement of -1 means no
+	/// earlier rank was stored, so no arrow is drawn; a smaller number is a better rank, so a
+	/// stored 5 against a current rank of 2 draws the up arrow. An unchanged rank draws nothing.
+	/// </summary>
+	private void DrawRankArrow(Rect arrowPos, int rank, int storedPlacement)
+	{
+		if (storedPlacement > -1)
+		{
+			if (rank < storedPlacement)
+			{
+				GUI.DrawTexture(arrowPos, textureArrowUp);
+			}
+			else if (rank > storedPlacement)
+			{
+				GUI.DrawTexture(arrowPos, textureArrowDown);
+			}
+		}
+	}
+
 	private void CopyRanks()
 	{
-		// This must run after OnActivate has sorted the array, since the stored placement is each
-		// entry's sorted position.
+		// This must run after OnActivate has sorted the array and numbered the ranks, since the
+		// stored placement is each entry's shared rank; tied entries store the same number.
 		for (int i = 0; i < NUM_ENTRIES; i++)
 		{
 			if (!rangliste[i].spieler)
 			{
 				int konkurrentenIndex = rangliste[i].index - 1;
-				game.vars.konkurrenten[konkurrentenIndex].platzierung = i;
+				game.vars.konkurrenten[konkurrentenIndex].platzierung = rangNummer[i];
 			}
 			else
 			{
-				game.vars.spielerPlatzierung = i;
+				game.vars.spielerPlatzierung = rangNummer[i];
 			}
 		}
 	}
